When a day file can't be written, performance data goes missing. If the first totals file fails, the configurator records taken in the same pass are never counted. If the export file fails, they miss the configurator day totals. Counts already merged reach disk only if more data of that kind arrives on the same day.

One failed write should not affect the other files. Unwritten totals should be tried again on every later pass, under the date they belong to, including after midnight or a restart of the worker on the same instance. Repeated failures of one file should reach the application error log only once until that file is written again.

The pass merges records into day totals and writes the files in the middle of that work. For the first data kind it stamps `m_oPD.LastWrite` and calls `m_oPD.WriteFile` directly, and only then reaches the `if (bCPData)` block. Nothing around that call catches a failure locally, so an exception leaves the pass before the configurator data is looked at. By then the batch has probably been removed from the application object, so the next pass has no way to get it back.

The configurator block repeats the weakness inside itself. `oExportData.WriteFile` runs before `MergeTimedInfo(oCPData.TimedInfo, m_oCD.TimedInfo)`. A locked export file therefore costs the ordinary configurator totals a whole batch, although the two files have nothing to do with each other. The export is optional, which makes it worse that it can damage the main totals.

The third loss is quieter. If the write of `m_oPD` fails, the merged counts are still in memory, and a later batch on the same day would carry them to disk. But writes happen only under `if (bPPData || bCPData)`, and only for the kind that arrived. If no more data of that kind comes before midnight, the totals are replaced with an empty object on the first pass of the new day that brings such data, and the file on disk stays at its older state.

Here is one example. The first day file holds a record count of 10 for some operation, and at 23:50 a batch adds 5 while the same pass also carries 3 configurator records. Today the total in memory becomes 15, the write throws, the file keeps 10 and the 3 configurator records never reach `m_oCD`. At 00:10 new data arrives, `m_oPD` is replaced, and the 15 is gone for good.

With the new lines, the same pass puts the 15 in a waiting list under the path for that day and goes on to merge the 3 configurator records. The writes come afterwards, each with its own catch. The first file fails and stays waiting, while the configurator file is written. On the next wake the 15 goes to the file of the previous day, whether or not a new batch has arrived and whether or not `m_oPD` is by then a fresh object.

I considered simply putting a try block around each `WriteFile` call. That would protect the neighbouring file but would do nothing for totals left behind by a quiet evening or a date change. A flag per kind saying "unsaved" gets closer, but it can describe only the current object, so yesterday's totals would get one last chance before being replaced. Keying the data object by its full file path covers both cases, and each entry already knows where it belongs.

So merging and writing become two phases. The merge phase only records that a path has data to be written, and `WriteWaitingFiles` makes one attempt per path at the end of the pass. If new data arrives for a path that is already waiting, the entry refers to the same totals object, so one write carries everything and no file is attempted twice in a pass. Two dictionaries are needed because the two data classes are different types, and I don't want to assume a common base for them. The export and the configurator totals share one dictionary safely, since their file name prefixes differ.

The call sits after the catch that ends the merge part, not inside the merge block. That way waiting files are tried on passes with no data, and also when a merge throws. I leave a merge that fails halfway alone: running the batch again could count its first items twice, and this change is about writes.

The dates need care, because the path is now the identity of an entry. The export and configurator lines currently stamp `LastWrite` with a second reading of the clock, and the export name uses yet another. A pass that straddles midnight could stamp totals with the new day while naming the file for the old one, and the same object could then end up under two paths. Using `dNow` for every stamp and every name in a pass removes that. `DayFileName` builds the same names as now, with the same prefixes and the same eight-digit date, so existing files are still found.

Restarting the worker on the same instance needs its own answer. Setup now loads today's file whenever it exists, but after a failed write that file is older than what is in memory. If it were loaded, the next successful write to that path would clear the waiting entry and lose the difference. So setup first checks whether today's path is waiting and continues from that object, falling back to the file otherwise. The export gets the same check, under its existing setting. An entry for an earlier day needs nothing special; the first pass tries it.

The thread manager constructs this class with an interval, a path and the application object, then uses `Start`, `Abort`, `Dispose` and `ForceRun`. None of those signatures change. `Dispose` still drops `m_oPD` and `m_oCD`; waiting entries stay, and its comment says so. They live only in memory, so a process that ends while a file is blocked still loses them. The dictionaries are created in the constructor and afterwards touched only by the worker, so they need no lock of their own.

Retrying on every wake raises the question of noise. If a file stays blocked for hours, posting to `ErrorLog` each time would bury everything else there. I post the first failure of a path and keep later ones in the thread's own log, with the file name in front of the message. A successful write clears the mark, so a new failure later is posted again. Growth is modest: at most three new paths a day, one per kind of file.

One assumption still has to be checked: `WriteFile` probably signals failure by throwing. If it swallows errors, the entry would be removed as though it had been written, which is no worse than the present behaviour. A write that breaks off halfway leaves a damaged file today until the next batch arrives; the retry overwrites it on the next wake. The old-file cleanup now also runs on a pass whose write fails, which seems harmless because it goes by the date in the name. A file written after a very long blockage may then be cleaned up soon afterwards.

A test should hold the first day file open exclusively, feed both kinds in one pass, and check that the configurator file is complete. Releasing the lock and calling `ForceRun` with no new data should then bring the first file up to date. A second case should block only the export and check the configurator totals. A third should restart the worker while today's file is blocked and check that nothing is counted twice or dropped. Two consecutive failures of one path should give a single `ErrorLog` post.

@@ -11,6 +11,7 @@
 using System.Timers;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 using logutility = WeltaRia.Log.LogUtility;
@@ -53,6 +54,25 @@
         /// Today's merged totals for the configurator data, handled the same way as `m_oPD`.
         /// </summary>
         private ZALDETIA.CommonLibrary.PerformanceData.ConfiguratorPerformanceData m_oCD;
+
+        // File name prefixes; `DayFileName` adds the folder and the date.
+        private const string PARADIGM_PREFIX = "ParadigmPlusPerformanceData_";
+        private const string CONFIGURATOR_PREFIX = "ConfiguratorPerformanceData_";
+        private const string EXPORT_PREFIX = "ConfiguratorPerformanceDataForExport_";
+
+        /// <summary>
+        /// Totals of the first data kind that still have to be written, by full file path. An entry
+        /// stays until its file is written, even when `m_oPD` has moved on to a new day.
+        /// </summary>
+        private Dictionary<string, ZALDETIA.CommonLibrary.PerformanceData.ParadigmPerformanceData> m_oWaitingPD;
+        /// <summary>
+        /// The same for the configurator totals and the export data, whose prefixes differ.
+        /// </summary>
+        private Dictionary<string, ZALDETIA.CommonLibrary.PerformanceData.ConfiguratorPerformanceData> m_oWaitingCD;
+        /// <summary>
+        /// Files whose current run of write failures has already been posted to the error log.
+        /// </summary>
+        private List<string> m_oReportedFiles;
         #endregion Private Variables
         #region Properties
         /// <summary>
@@ -68,6 +88,9 @@
             this.TimerMS = TimerMS;
             m_oLocker = new object();
             m_oMRE = new ManualResetEvent(false);
+            m_oWaitingPD = new Dictionary<string, ZALDETIA.CommonLibrary.PerformanceData.ParadigmPerformanceData>();
+            m_oWaitingCD = new Dictionary<string, ZALDETIA.CommonLibrary.PerformanceData.ConfiguratorPerformanceData>();
+            m_oReportedFiles = new List<string>();
         }
         #endregion Constructor
         #region Public Methods
@@ -132,7 +155,8 @@
         }
 
         /// <summary>
-        /// Drops the day totals and stops the timer but does not end the worker thread.
+        /// Drops the current day totals and stops the timer but does not end the worker thread.
+        /// Totals still waiting to be written are kept, so a later `Start` can pick them up.
         /// </summary>
         public void Dispose()
         {
@@ -217,23 +241,26 @@
                 if (Directory.Exists(BaseCampFolder))
                 {
                     // Read in current performance data from today to update
-                    string sDate;
-                    string fileName;
-                    // Eight-digit month, day, four-digit year with the invariant culture.
-                    // `CleanUpBaseCampFiles` parses these same eight characters after the last
-                    // underscore.
-                    sDate = DateTime.Now.ToString("MMddyyyy",
-                                                  CultureInfo.InvariantCulture);
-                    fileName = BaseCampFolder + "\\ParadigmPlusPerformanceData_" + sDate;
+                    DateTime dNow = DateTime.Now;
+                    string fileName = DayFileName(BaseCampFolder, PARADIGM_PREFIX, dNow);
                     // Loading today's file lets totals written earlier in the day continue after a
-                    // restart instead of being overwritten.
-                    if (File.Exists(fileName))
+                    // restart instead of being overwritten. Totals that are still waiting to be
+                    // written are newer than the file, so they are used in its place.
+                    if (m_oWaitingPD.ContainsKey(fileName))
+                    {
+                        m_oPD = m_oWaitingPD[fileName];
+                    }
+                    else if (File.Exists(fileName))
                     {
                         m_oPD.LoadFromFile(fileName);
                     }
 
-                    fileName = BaseCampFolder + "\\ConfiguratorPerformanceData_" + sDate;
-                    if (File.Exists(fileName))
+                    fileName = DayFileName(BaseCampFolder, CONFIGURATOR_PREFIX, dNow);
+                    if (m_oWaitingCD.ContainsKey(fileName))
+                    {
+                        m_oCD = m_oWaitingCD[fileName];
+                    }
+                    else if (File.Exists(fileName))
                     {
                         m_oCD.LoadFromFile(fileName);
                     }
@@ -242,12 +269,15 @@
                 // B#23393 - all configurator log data to be stored in single file.
                 if (m_oAppObject.AppConfig.EnableConfiguratorDiscreteOperationPerformanceExport)
                 {
-                    string filename = BaseCampFolder + "\\ConfiguratorPerformanceDataForExport_" + DateTime.Now.ToString("MMddyyyy",
-                                                                                      CultureInfo.InvariantCulture);
-
-                    // The export file is loaded only when the export setting is on, so appends
-                    // continue from what is already on disk today.
-                    if (System.IO.File.Exists(filename))
+                    string filename = DayFileName(BaseCampFolder, EXPORT_PREFIX, DateTime.Now);
+
+                    // The export data is picked up only when the export setting is on, so appends
+                    // continue from what is still waiting or already on disk today.
+                    if (m_oWaitingCD.ContainsKey(filename))
+                    {
+                        oExportData = m_oWaitingCD[filename];
+                    }
+                    else if (System.IO.File.Exists(filename))
                     {
                         oExportData.LoadFromFile(filename);
                     }
@@ -288,11 +318,9 @@
                     bool bCPData = (oCPData != null);
                     if (bPPData || bCPData)
                     {
-                        // Get new filename for today's data
+                        // One instant for the whole pass, so every date stamp and file name agree
                         DateTime dNow = DateTime.Now;
                         DateTime dToday = dNow.Date;
-                        string sTodayDate = dNow.ToString("MMddyyyy",
-                                                            CultureInfo.InvariantCulture);
                         if (bPPData)
                         {
                             // If the totals were last written on an earlier day, they are replaced
@@ -317,7 +345,7 @@
                             // Storing `dNow` keeps the date check above aligned with the file name
                             // built from the same instant.
                             m_oPD.LastWrite = dNow;
-                            m_oPD.WriteFile(BaseCampFolder + "\\ParadigmPlusPerformanceData_" + sTodayDate);
+                            m_oWaitingPD[DayFileName(BaseCampFolder, PARADIGM_PREFIX, dNow)] = m_oPD;
                         }
                         if (bCPData)
                         {
@@ -339,9 +367,8 @@
                                 // Raw timed entries are appended without merging, so the export
                                 // file keeps every entry in the order received.
                                 oExportData.TimedInfo.AddRange(oCPData.TimedInfo);
-                                oExportData.LastWrite = DateTime.Now;
-                                oExportData.WriteFile(BaseCampFolder + "\\ConfiguratorPerformanceDataForExport_" + DateTime.Now.ToString("MMddyyyy",
-                                                                                                                                         CultureInfo.InvariantCulture));
+                                oExportData.LastWrite = dNow;
+                                m_oWaitingCD[DayFileName(BaseCampFolder, EXPORT_PREFIX, dNow)] = oExportData;
                             }
                             #endregion Configurator Discrete Operation export file
                             #region handle TimedInfo
@@ -353,10 +380,10 @@
                             #region handle OperationAverages
                             MergeOperationAverages(oCPData.OperationAverages, m_oCD.OperationAverages);
                             #endregion handle OperationAverages
-                            // Stamps the configurator totals, and the file is written under
+                            // Stamps the configurator totals and leaves them to be written under
                             // today's name.
-                            m_oCD.LastWrite = DateTime.Now;
-                            m_oCD.WriteFile(BaseCampFolder + "\\ConfiguratorPerformanceData_" + sTodayDate);
+                            m_oCD.LastWrite = dNow;
+                            m_oWaitingCD[DayFileName(BaseCampFolder, CONFIGURATOR_PREFIX, dNow)] = m_oCD;
                         }
                         // Check BaseCamp folder for really old files to clean up if any before writing a new one.
                         CleanUpBaseCampFiles(BaseCampFolder);
@@ -372,6 +399,10 @@
                     }
                 }
                 
+                // Runs on every pass, with or without new data, so files that failed earlier are
+                // tried again.
+                WriteWaitingFiles();
+
                 // Exits at once if a stop came in during the pass, rather than waiting for another
                 // signal.
                 if (Kill)
@@ -382,6 +413,68 @@
                 // the wait.
                 m_oMRE.WaitOne();
                 m_oMRE.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of a day file. The date is an eight-digit month, day and four-digit
+        /// year with the invariant culture; `CleanUpBaseCampFiles` parses these same eight
+        /// characters after the last underscore.
+        /// </summary>
+        private static string DayFileName(string Folder, string Prefix, DateTime Day)
+        {
+            return Folder + "\\" + Prefix + Day.ToString("MMddyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tries every waiting file once. Each file has its own try block, so a failure keeps only
+        /// that file waiting and the others are still written.
+        /// </summary>
+        private void WriteWaitingFiles()
+        {
+            // The keys are copied because written files are removed inside the loops.
+            foreach (string fileName in new List<string>(m_oWaitingPD.Keys))
+            {
+                try
+                {
+                    m_oWaitingPD[fileName].WriteFile(fileName);
+                    m_oWaitingPD.Remove(fileName);
+                    m_oReportedFiles.Remove(fileName);
+                }
+                catch (Exception ex)
+                {
+                    ReportWriteFailure(fileName, ex);
+                }
+            }
+            foreach (string fileName in new List<string>(m_oWaitingCD.Keys))
+            {
+                try
+                {
+                    m_oWaitingCD[fileName].WriteFile(fileName);
+                    m_oWaitingCD.Remove(fileName);
+                    m_oReportedFiles.Remove(fileName);
+                }
+                catch (Exception ex)
+                {
+                    ReportWriteFailure(fileName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every failure goes to this thread's log. The application error log gets only the first
+        /// one for a file until that file has been written again.
+        /// </summary>
+        private void ReportWriteFailure(string FileName, Exception ex)
+        {
+            WriteMessage(FileName + "|" + ex.Message, ex.Source, ex.StackTrace);
+            if (!m_oReportedFiles.Contains(FileName))
+            {
+                m_oReportedFiles.Add(FileName);
+                if (m_oAppObject != null)
+                {
+                    m_oAppObject.ErrorLog.PostMessage(ex);
+                }
             }
         }
 
